The shared commands in this class come with no keyboard shortcuts at all. Every window that wants F5 for Refresh or Ctrl+F for Search has to declare its own key bindings. The shortcuts then drift between windows, and menu items bound to these commands show no shortcut text. Common commands should carry sensible default gestures: Search, Refresh, Add, Edit, Submit, the zoom pair, the sidebar toggle and Settings. These defaults should only act where a window already handles the command. Command names and the existing properties must stay exactly as they are.

Each command is built today with the two-argument `RoutedCommand` constructor, passing a name and `typeof(WpfCommands)`, so every command starts with an empty `InputGestures` collection. A routed command has no behaviour of its own, and a key press only reaches one when some element declares an `InputBinding`. As a result every window repeats the same bindings by hand. Anything that reads the command's gestures, such as a `MenuItem` filling in its shortcut text, finds nothing to show.

WPF already has a place for defaults. `RoutedCommand` has a constructor overload that takes an `InputGestureCollection`. When a key press bubbles up, the command manager checks the gestures of commands that have a `CommandBinding` on the element path. A default gesture therefore fires only where a window has wired up a handler, which is the behaviour I want. Putting gestures on the command itself is better than shipping a shared set of `InputBinding`s that each window must merge in, because it needs no extra step from callers. It is also better than switching to `RoutedUICommand`, which would change the declared property types, and other code may depend on those.

To keep the declarations readable, I add a small private helper, `Create`, that takes a name and a `params InputGesture[]`. It wraps them in an `InputGestureCollection` and passes `typeof(WpfCommands)` as owner. The helper uses no static fields, so calling it from the property initializers is safe whatever order those initializers run in. Commands I leave without gestures (Clear, the four navigation commands, Delete, Cancel, Export, Import) keep the plain constructor call they have now.

For the gestures themselves, I choose the conventional ones:
- Search: Ctrl+F
- Refresh: F5
- Add: Ctrl+N
- Edit: F2
- Submit: Ctrl+Enter
- ZoomIn: Ctrl plus, both the main-keyboard key and the numpad key
- ZoomOut: Ctrl minus, both keys
- ToggleSidebar: Ctrl+B
- Settings: Ctrl+comma

I deliberately give no gesture to Delete, Cancel or the navigation commands. Bare Delete, Escape, Home and PageUp already mean something inside text boxes and grids, and a window-level default there would surprise people more than it helps. Import and Export have no single obvious shortcut, so they stay without one too.

There is one edge case that matters a lot. `KeyGesture` validates its key and modifier combination in the constructor, and it throws for combinations it does not support, such as a bare letter key. Since these gestures are built inside static property initializers, an invalid one would throw during type initialization. That would make every command in the class unusable, not just the bad one. Each combination I chose is valid: F-keys are accepted without modifiers, and every other key I use is paired with Control. A test should still touch every property so that a future bad gesture fails loudly.

Display strings need a little care. The default text for `Key.OemPlus` is not what a user expects to see in a menu. I therefore pass explicit display strings for the main-keyboard plus and minus, the comma, and Ctrl+Enter. A menu item shows the first gesture, so the numpad variants can keep their default text.

Some behaviour needs a note for callers. The collection is mutable, so an application that dislikes a default can clear or change `InputGestures` at startup. Element-level handling runs before the window's command bindings, so text editors probably keep their own keys; a rich text box's own Ctrl+B, for example, should still win while it has focus. I extend the class summary to say that gestures only act where a binding exists and that menus pick them up automatically. I fold the general note about routed commands, which currently sits awkwardly on `ZoomIn`, into that summary. The zoom and sidebar commands then get their own short summaries, and every summary of a command with a gesture names it.

Here are two examples. Today `WpfCommands.Refresh.InputGestures.Count` is 0, and pressing F5 in a window that has a `CommandBinding` for Refresh does nothing. With the change the count is 1, the single gesture is a `KeyGesture` with `Key.F5` and no modifiers, and F5 runs that binding's Executed handler. For `ZoomIn` the count goes from 0 to 2. The first gesture is `Key.OemPlus` with `ModifierKeys.Control` and display text "Ctrl++", and a bound menu item shows that text without any further setup.

Tests should pin down several things:
- `Name` and `OwnerType` stay unchanged for every command.
- The gesture counts and keys are exactly the ones listed above.
- Commands without gestures still report an empty collection.
- Accessing every static property does not throw.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Commonly used commands in this project.
+/// Routed commands carry no behavior of their own; each window or control must add a
+/// CommandBinding to handle them. Some commands carry default key gestures, which only
+/// take effect where such a binding exists and which menu items display automatically.
 /// </summary>
 public static class WpfCommands
 {
     /// <summary>
-    /// Initiate a new search
+    /// Initiate a new search. Default gesture: Ctrl+F.
     /// </summary>
-    public static RoutedCommand Search { get; } = new RoutedCommand("Search", typeof(WpfCommands));
+    public static RoutedCommand Search { get; } = Create("Search", new KeyGesture(Key.F, ModifierKeys.Control));
 
     /// <summary>
     /// Clears the current content
@@ -38,19 +41,19 @@
     public static RoutedCommand Last { get; } = new RoutedCommand("Last", typeof(WpfCommands));
 
     /// <summary>
-    /// Refresh the data source.
+    /// Refresh the data source. Default gesture: F5.
     /// </summary>
-    public static RoutedCommand Refresh { get; } = new RoutedCommand("Refresh", typeof(WpfCommands));
+    public static RoutedCommand Refresh { get; } = Create("Refresh", new KeyGesture(Key.F5));
 
     /// <summary>
-    /// Add something
+    /// Add something. Default gesture: Ctrl+N.
     /// </summary>
-    public static RoutedCommand Add { get; } = new RoutedCommand("Add", typeof(WpfCommands));
+    public static RoutedCommand Add { get; } = Create("Add", new KeyGesture(Key.N, ModifierKeys.Control));
 
     /// <summary>
-    /// Edit something
+    /// Edit something. Default gesture: F2.
     /// </summary>
-    public static RoutedCommand Edit { get; } = new RoutedCommand("Edit", typeof(WpfCommands));
+    public static RoutedCommand Edit { get; } = Create("Edit", new KeyGesture(Key.F2));
 
     /// <summary>
     /// Delete something
@@ -58,9 +61,9 @@
     public static RoutedCommand Delete { get; } = new RoutedCommand("Delete", typeof(WpfCommands));
 
     /// <summary>
-    /// Submit something
+    /// Submit something. Default gesture: Ctrl+Enter.
     /// </summary>
-    public static RoutedCommand Submit { get; } = new RoutedCommand("Submit", typeof(WpfCommands));
+    public static RoutedCommand Submit { get; } = Create("Submit", new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter"));
 
     /// <summary>
     /// Cancel something
@@ -68,19 +71,34 @@
     public static RoutedCommand Cancel { get; } = new RoutedCommand("Cancel", typeof(WpfCommands));
 
     /// <summary>
-    /// Routed commands carry no behavior of their own; each window or control must add a
-    /// CommandBinding to handle them.
+    /// Zoom in. Default gestures: Ctrl++ and Ctrl with the numpad plus key.
     /// </summary>
-    public static RoutedCommand ZoomIn { get; } = new RoutedCommand(nameof(ZoomIn), typeof(WpfCommands));
-    public static RoutedCommand ZoomOut { get; } = new RoutedCommand(nameof(ZoomOut), typeof(WpfCommands));
-    public static RoutedCommand ToggleSidebar { get; } = new RoutedCommand(nameof(ToggleSidebar), typeof(WpfCommands));
+    public static RoutedCommand ZoomIn { get; } = Create(nameof(ZoomIn),
+        new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+        new KeyGesture(Key.Add, ModifierKeys.Control));
     /// <summary>
-    /// Settings
+    /// Zoom out. Default gestures: Ctrl+- and Ctrl with the numpad minus key.
     /// </summary>
-    public static RoutedCommand Settings { get; } = new RoutedCommand(nameof(Settings), typeof(WpfCommands));
+    public static RoutedCommand ZoomOut { get; } = Create(nameof(ZoomOut),
+        new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+        new KeyGesture(Key.Subtract, ModifierKeys.Control));
+    /// <summary>
+    /// Show or hide the sidebar. Default gesture: Ctrl+B.
+    /// </summary>
+    public static RoutedCommand ToggleSidebar { get; } = Create(nameof(ToggleSidebar), new KeyGesture(Key.B, ModifierKeys.Control));
+    /// <summary>
+    /// Settings. Default gesture: Ctrl+,.
+    /// </summary>
+    public static RoutedCommand Settings { get; } = Create(nameof(Settings), new KeyGesture(Key.OemComma, ModifierKeys.Control, "Ctrl+,"));
     /// <summary>
     /// The owner type and name identify each command; these are shared single instances.
     /// </summary>
     public static RoutedCommand Export { get; } = new RoutedCommand(nameof(Export), typeof(WpfCommands));
     public static RoutedCommand Import { get; } = new RoutedCommand(nameof(Import), typeof(WpfCommands));
+
+    /// <summary>
+    /// Creates a command owned by <see cref="WpfCommands"/> with the given default input gestures.
+    /// </summary>
+    private static RoutedCommand Create(string name, params InputGesture[] gestures) =>
+        new RoutedCommand(name, typeof(WpfCommands), new InputGestureCollection(gestures));
 }
